When a recipe read contains a list that is present but has nothing in it, the rendered section shows a blank. The cells for caller tools, regions, success checks, alternatives and same-version evidence come out empty, the scenario reasons end in a bare full stop, and an assessment with no links prints nothing about links. A reader cannot tell "nothing is listed" from a rendering fault. Each of these cases should say in words that nothing is listed. Values that are really unknown must keep the current unknown wording, and lists with content must read as they do today.

The rendering has two ways to express absence, and only one of them is readable. The encoding helper E turns null into 未知, so a field nobody declared is clearly marked. An empty string passes through untouched, and its own summary accepts the result: a step with no checks renders an empty cell. Joining an empty list produces exactly that empty string, so every list that is present but has no entries lands in the silent case.

CallerTools and Regions show the gap best, because each already has a null test in front of the join. Null goes to D and reads 未知; an empty list goes to string.Join and reads as nothing. Those are different statements: one says the declaration is missing, the other says it is there and names nothing. Success checks, alternatives and evidence references are joined without a null test, so for them the blank cell is the only sign of absence. The scenario sentence has the same flaw in running text, where the reasons sit between 原因： and a full stop.

The tempting fix is to let E treat an empty string like null. I reject that, because it would print 未知 for a list that is known to be empty, which is a false statement on a page that takes care to separate what is declared from what is not known. It would also alter every other encoded value, including single fields such as the entry point. The distinction belongs where the list is turned into text, before encoding. So I want one small generic helper, Listed, that takes the separator, the values and the wording for the empty case. It returns null for null, the wording when the joined text is empty, and the joined text otherwise. Its result still goes through E or D, so the encoding does not change.

The wording is passed in by each caller because one shared word would mislead. A bare 无 beside the regions could be read as "available nowhere", and beside the caller tools as "none needed". I cannot know which of these the author of a declaration meant, so the texts only say that nothing is listed: 声明为空，未列出地区 for regions, 未列出成功检查 for checks, and so on.

Some values make this concrete. With Regions as an empty list, the cell is blank now and will read 声明为空，未列出地区. With Regions null it reads 未知 before and after. With "CN" and "SG" it reads "CN, SG" both times. For the scenario, an empty Reasons gives 原因：。 now and 原因：未列出原因。 afterwards. A single check of kind "exit_code" with no expected value stays "exit_code=未知", since the projection inside the join is kept as it is.

Links need separate treatment because they are paragraphs and not a joined cell. The loop over a.Links simply emits nothing when there are none, which is probably normal for a recipe with a single step. I add a fixed paragraph for that case, phrased as a statement about the assessment and not as a verdict on the recipe. The gap list stays omitted when empty: that is a documented choice, and no gaps is not a missing answer.

Two details of the helper deserve a thought. Testing the joined text and not the count means a list holding one empty string also gets the wording, which is right because its cell would be just as blank. A null Reasons, which makes the join throw today, would come out as 未知; it is probably never null, given that it is joined unguarded, so I accept that side effect.

Render keeps its signature, and both callers append the returned string to their own markup, so they need no change. The summary on E has to stop promising an empty cell for missing checks, and the header comment should mention the notice for absent links. A test should render a read with each of these lists empty and assert the specific wording, then repeat with Regions and CallerTools null to pin 未知, and with filled lists to pin the separators. One more case should check that the link notice is absent as soon as one link exists.

@@ -1,8 +1,9 @@
 /*
  * Turns a structured recipe read, its declared contract and its assessment, into an HTML fragment
  * for display. Render opens a section with the anchor and the chain-level cost ceiling, then adds
- * one article per declared step, one paragraph per link, an optional scenario paragraph and a gap
- * list. Last comes the whole record serialized as indented JSON. Every dynamic value goes through
+ * one article per declared step, one paragraph per link (or a notice when there are none), an
+ * optional scenario paragraph and a gap list. Last comes the whole record serialized as indented
+ * JSON. Every dynamic value goes through
  * the encoding helper, and the label helper turns state codes into display text.
  */
 using System.Net;
@@ -14,9 +15,21 @@
 {
     /// <summary>
     /// HTML-encodes any value; null turns into the fixed unknown placeholder, but an empty string
-    /// stays empty, so a step with no checks renders an empty cell.
+    /// stays empty. Lists therefore go through <see cref="Listed{T}"/> first, so that a step with
+    /// no checks says so instead of rendering an empty cell.
     /// </summary>
     private static string E(object? value) => WebUtility.HtmlEncode(value?.ToString() ?? "未知");
+    /// <summary>
+    /// Joins a list for display and keeps three cases apart: null stays null and so ends up as the
+    /// unknown placeholder, a list that would print as nothing gives the supplied wording, and
+    /// anything else is joined with the separator. The result is not encoded yet.
+    /// </summary>
+    private static string? Listed<T>(string separator, IEnumerable<T>? values, string whenEmpty)
+    {
+        if (values == null) return null;
+        var text = string.Join(separator, values);
+        return text.Length == 0 ? whenEmpty : text;
+    }
     /// <summary>
     /// Builds one definition-list term/value pair, with both sides encoded.
     /// </summary>
@@ -56,29 +69,32 @@
             body += "<article><h6>步骤 " + E(st.StepId) + "</h6><p><a href='" + E(cardUrl) + "'>固定名片与调用方式</a> · " + E(r.ComponentVersion) + " · " + E(r.RecipeId) + " 修订 " + E(r.RecipeRevision) + "</p><dl>"
                 + D("调用方式 / 方法", (i.Mode ?? "未知") + " / " + (i.Method ?? "未知或不适用"))
                 + D("公开入口", i.Entry)
-                + D("调用方工具", i.CallerTools == null ? null : string.Join(", ", i.CallerTools))
+                + D("调用方工具", Listed(", ", i.CallerTools, "声明为空，未列出工具"))
                 + D("需要安装", i.InstallationRequired)
                 + D("认证", i.Authentication)
-                + D("可用地区", i.Regions == null ? null : string.Join(", ", i.Regions))
+                + D("可用地区", Listed(", ", i.Regions, "声明为空，未列出地区"))
                 + D("执行位置 / 接收方", (i.ExecutionLocation ?? "未知") + " / " + (i.Recipient ?? "未知"))
                 + D("上传 / 留存", (i.UploadRequired?.ToString() ?? "未知") + " / " + (i.RetainsData?.ToString() ?? "未知"))
                 + D("声明费用", i.Cost.MaximumMinor is { } maximumMinor ? $"{maximumMinor} {i.Cost.Currency ?? "未知币种"} / {i.Cost.Basis ?? "未知计费范围"}" : null)
                 + D("输入格式 / 语义 / 大小", $"{st.Input.Format ?? "未知"} / {st.Input.Semantics ?? "未知"} / {st.Input.MaximumBytes?.ToString() ?? "未知"} bytes")
                 + D("输出格式 / 语义 / 大小", $"{st.Output.Format ?? "未知"} / {st.Output.Semantics ?? "未知"} / {st.Output.MaximumBytes?.ToString() ?? "未知"} bytes")
                 + D("输出取回", (st.Retrieval.Mode ?? "未知") + " / " + (st.Retrieval.Locator ?? "未知"))
-                + D("成功检查（尚未执行）", string.Join("; ", st.SuccessChecks.Select(c => c.Kind + "=" + (c.Expected ?? "未知"))))
-                + D("失败备选（尚未采用）", string.Join("; ", st.Alternatives.Select(c => c.Mode + ":" + c.ReasonCode)))
-                + D("同版本证据", string.Join(", ", st.EvidenceRefs))
+                + D("成功检查（尚未执行）", Listed("; ", st.SuccessChecks.Select(c => c.Kind + "=" + (c.Expected ?? "未知")), "未列出成功检查"))
+                + D("失败备选（尚未采用）", Listed("; ", st.Alternatives.Select(c => c.Mode + ":" + c.ReasonCode), "未列出失败备选"))
+                + D("同版本证据", Listed(", ", st.EvidenceRefs, "未列出同版本证据"))
                 + "</dl></article>";
         }
         // Each link shows its declared, interface and verification states through the same label
         // mapping.
         foreach (var l in a.Links) body += $"<p>{E(l.From)} → {E(l.To)}：声明 {E(State(l.DeclaredState))}；接口 {E(State(l.Compatibility))}；验证 {E(State(l.Verification))}。</p>";
+        // Without any link the loop above prints nothing, so the absence is stated; the wording
+        // describes the assessment only and does not judge the recipe.
+        if (!a.Links.Any()) body += "<p>评估结果中没有列出步骤之间的连接。</p>";
         // The scenario paragraph is added only when a scenario record exists; its state and scope
         // codes pick fixed sentences, with unmatched codes falling to the unknown wording.
         if (a.Scenario is { } sc)
         {
-            body += $"<p data-scenario-scope='{E(sc.Scope)}'>场景记录：{E(sc.State == "scenario_tested" ? "精确场景回执已由受信适配器核验" : sc.State == "synthetic_consistent" ? "仅合成记录一致，未证明真实执行" : "尚无适用的受信执行核验依据")}；{E(sc.Scope == "synthetic_fixture" ? "合成测试，不是真实能力执行" : sc.Scope == "public_execution" ? "公开执行回执，仅适用于所列场景" : "来源与执行状态未知")}。环境：{E(sc.Environment == null ? null : RecipeScenarioContract.EnvironmentLabel(sc.Environment))}。原因：{E(string.Join(", ", sc.Reasons))}。验证器不运行外部能力，回执不授予权限。</p>";
+            body += $"<p data-scenario-scope='{E(sc.Scope)}'>场景记录：{E(sc.State == "scenario_tested" ? "精确场景回执已由受信适配器核验" : sc.State == "synthetic_consistent" ? "仅合成记录一致，未证明真实执行" : "尚无适用的受信执行核验依据")}；{E(sc.Scope == "synthetic_fixture" ? "合成测试，不是真实能力执行" : sc.Scope == "public_execution" ? "公开执行回执，仅适用于所列场景" : "来源与执行状态未知")}。环境：{E(sc.Environment == null ? null : RecipeScenarioContract.EnvironmentLabel(sc.Environment))}。原因：{E(Listed(", ", sc.Reasons, "未列出原因"))}。验证器不运行外部能力，回执不授予权限。</p>";
         }
         // The gap list is omitted entirely when there are no gaps.
         if (a.Gaps.Length != 0) body += "<h6>仍缺条件或存在冲突（没有入队）</h6><ul>" + string.Join("", a.Gaps.Select(g => $"<li>{E(g.Path)}：{E(g.Code)} · {E(State(g.State))}</li>")) + "</ul>";
